SearchHappened is meant to say that a user searched for something, but it goes out for every non-blank change of the text. Typing one word therefore reports each unfinished fragment as a search of its own. A search should be reported once, with the full text, after typing has paused for about half a second. Moving through the results, picking one or closing the search also ends the typing and should report the waiting text at once. Text that is cleared or replaced before then should never be reported. SearchValueChangedMessage must keep going out immediately for every change, because live results depend on it.

SearchValueChanged does two jobs for each new text. It publishes a SearchValueChangedMessage on the UI thread, and then, if the text is not blank, it publishes SearchHappened with the same string. Nothing separates a keystroke in the middle of a word from a finished query, so the second message says no more than the first, apart from leaving out blank text.

The two messages read as if they serve different listeners. The change message carries live text, including the empty string, and is what a result list would follow. SearchHappened is named as a completed fact, and its listeners probably record or count searches. For them, fragments are noise. The cure belongs here, where the typing is seen, because a listener that only receives strings would have to guess which of them are prefixes of a later one.

Take someone typing "foo" with about 100 ms between keys. Under the present lines the change message goes out for "f", "fo" and "foo", and SearchHappened goes out for "f", "fo" and "foo" as well. Under the new lines the three change messages are the same, but SearchHappened is published once, with "foo", roughly 500 ms after the last key.

I want to delay only SearchHappened. Putting the whole method behind a pause would be simpler, but it would also make the live results lag behind the keyboard. So the change message keeps its place and its sender name, and the non-blank text is remembered in _pendingSearchValue until something decides that the typing is over.

For the pause itself I prefer a counter to a cancellation token source. Each call to SearchValueChanged increments _searchVersion and keeps its own copy, and after Task.Delay the waiting method reports only if its copy is still the current one. Cancelling the delay would raise an exception for nearly every keystroke and leave a source to dispose of each time. The cost of the counter is that a superseded delay runs to its end and then does nothing, which is harmless at half a second.

The order inside SearchValueChanged matters. The version and the pending text have to be set before the await on the change message, not after it. Suppose "fo" is followed by a clear while the first publish is still being awaited. If the pending text were stored after the await, the resumed call for "fo" could put back a search that the user has already wiped. With the state set first, the later call has already replaced it, and the resumed one finds a newer version and starts no delay. Blank text stores null, so clearing replaces a waiting search without starting a new one.

A pause alone is not enough, because a fast user can type "foo" and pick a result after 200 ms. Picking probably leads some listener to clear the box, and the search would then be dropped although it clearly took place. SelectSelectedItem therefore reports the pending text before it publishes its control message. In that example SearchHappened with "foo" is published first, followed by the SearchControlMessage with only the pick flag true. SelectUpperItem and SelectLowerItem do the same, since someone stepping through results has finished the query. Once the text is reported, _pendingSearchValue is null, so further arrow presses and the delay still running have nothing left to report.

In those three methods I discard the reporting task with SafeDiscard rather than await it. ReportPendingSearch runs synchronously as far as its call to Publish, so the search is still handed over before the control message, but a slow listener of SearchHappened does not hold up the keyboard. Closing works the same way: when SearchOpened really changes to false, the waiting text is reported. Setting it to false again, or opening the search, reports nothing.

ClearSearch needs one more step. It assigns an empty string to SearchValue and relies on that to publish the change. Text that arrives through OnTextChanged goes straight down the same path without being stored in SearchValue, so the property may already be empty while such a text is waiting. The assignment could then count as no change and the search would be reported after the clear. Setting _pendingSearchValue to null in ClearSearch itself covers that case, and a delay that is still running finds nothing to publish.

One difference is visible to anyone awaiting the change path. Today its task finishes after SearchHappened has been published, and with the new lines it finishes once the change message is out and the delay has started. Keeping the wait inside the task would hold each text-changed action open for half a second for no benefit. It also means that a failure in publishing SearchHappened goes to SafeDiscard instead of to that caller, which I accept for a report that now happens later by design.

The new fields have no locking. They belong to a view model whose setters and key handlers run on the UI thread, and the awaits do not opt out of the captured context, so the continuations should return there too. I still have to check that nothing feeds text in from a background thread. The opening comment of the class also promises a SearchHappened next to every non-blank change, so it has to describe the pause and the early reports instead.

A test should use a recording event facade. Three quick changes should give three change messages at once and a single SearchHappened with the last text after the pause. Typing and then picking should give SearchHappened before the control message, and no second one later. Typing and then clearing should give none, including when the text came in through OnTextChanged. Closing with a text waiting should report it exactly once. The checks for silence have to wait longer than the 500 ms delay, otherwise they would pass without proving anything.

@@ -1,8 +1,10 @@
 /*
  * Holds the text of a search box and whether the search is open, and turns typing and keyboard
  * navigation into published messages. Each change of SearchValue, typed or cleared, publishes a
- * SearchValueChangedMessage on the UI thread. When the text has non-whitespace content it also
- * publishes a SearchHappened event. OnTextChanged sends a raw string sender down the same path.
+ * SearchValueChangedMessage on the UI thread. Text with non-whitespace content is also reported
+ * as a SearchHappened event, but only once typing has paused, or as soon as the user moves through
+ * the results, picks one or closes the search. Text that is replaced or cleared before that is
+ * never reported. OnTextChanged sends a raw string sender down the same path.
  * The three Select methods publish a SearchControlMessage whose three flags mark up, down or pick,
  * so listeners decide which result moves or is activated.
  */
@@ -24,6 +26,15 @@
         private string _searchValue;
         private bool _searchOpened;
 
+        // How long, in milliseconds, the text has to stay unchanged before it counts as a search.
+        private const int SearchSettleDelay = 500;
+
+        // The non-blank text that has not been reported as a search yet, or null if there is none.
+        private string _pendingSearchValue;
+
+        // Counts the text changes, so that a finished delay can tell whether newer text came in.
+        private int _searchVersion;
+
         public SearchBarViewModel(IEventFacade eventFacade)
         {
             _eventFacade = eventFacade;
@@ -32,7 +43,14 @@
         public bool SearchOpened
         {
             get => _searchOpened;
-            set => Set(ref _searchOpened, value);
+            set
+            {
+                // Closing the search ends the typing, so a waiting search is reported right away.
+                if (Set(ref _searchOpened, value) && !value)
+                {
+                    ReportPendingSearch().SafeDiscard();
+                }
+            }
         }
 
         public string SearchValue
@@ -53,16 +71,21 @@
         {
             // The flags are (up, down, pick); in each of the three Select methods exactly one of
             // them is true.
+            // Using the results means the query is complete, so each of them also reports a
+            // waiting search first, without letting its listeners hold up the navigation.
+            ReportPendingSearch().SafeDiscard();
             await _eventFacade.PublishOnUIThreadAsync(new SearchControlMessage(true, false, false), nameof(SelectUpperItem));
         }
 
         public async Task SelectLowerItem()
         {
+            ReportPendingSearch().SafeDiscard();
             await _eventFacade.PublishOnUIThreadAsync(new SearchControlMessage(false, true, false), nameof(SelectLowerItem));
         }
 
         public async Task SelectSelectedItem()
         {
+            ReportPendingSearch().SafeDiscard();
             await _eventFacade.PublishOnUIThreadAsync(new SearchControlMessage(false, false, true), nameof(SelectSelectedItem));
         }
 
@@ -72,6 +95,10 @@
             // message with an empty value, while the whitespace check keeps it from raising
             // SearchHappened.
             SearchValue = "";
+
+            // Text from OnTextChanged is not stored in SearchValue, so the assignment above may
+            // change nothing and leave such a search waiting; it is dropped here.
+            _pendingSearchValue = null;
         }
 
         public async Task OnTextChanged(object sender)
@@ -85,14 +112,43 @@
 
         private async Task SearchValueChanged(string searchValue)
         {
+            // Every change replaces the search that is still waiting. This happens before the
+            // await, so that a call resumed late cannot bring back text that is already outdated.
+            var version = ++_searchVersion;
+            _pendingSearchValue = searchValue.IsNullOrWhiteSpace() ? null : searchValue;
+
+            // The change message goes out at once and for every value, including empty text; only
+            // non-blank text is also reported as a search, after the typing has paused.
             await _eventFacade.PublishOnUIThreadAsync(new SearchValueChangedMessage(searchValue), nameof(SearchValueChanged));
 
-            // The change message goes out first and for every value, including empty text; only
-            // non-blank text is also reported as a search.
-            if (!searchValue.IsNullOrWhiteSpace())
+            if (_pendingSearchValue != null && version == _searchVersion)
             {
-                await _eventFacade.Publish(new SearchHappened(searchValue));
+                ReportSettledSearch(version).SafeDiscard();
             }
+        }
+
+        private async Task ReportSettledSearch(int version)
+        {
+            await Task.Delay(SearchSettleDelay);
+
+            // A different version means the text changed meanwhile and has its own delay.
+            if (version == _searchVersion)
+            {
+                await ReportPendingSearch();
+            }
+        }
+
+        private async Task ReportPendingSearch()
+        {
+            var searchValue = _pendingSearchValue;
+            if (searchValue == null)
+            {
+                return;
+            }
+
+            // Reset before publishing, so that the same text is not reported a second time.
+            _pendingSearchValue = null;
+            await _eventFacade.Publish(new SearchHappened(searchValue));
         }
 
         public void Handle(LogoutClickedMessage message)
